When the payment summary export fails, the user never gets to see the payment download results. The export runs first and its exception ends the presentation, so a problem with a secondary record hides the outcome of the download itself, including any payments that failed.

The results view should be shown whether or not the export succeeds. A failed export must not be swallowed: its original exception should still reach the caller, once the view has completed. If showing the view fails as well, the caller should receive both causes together. Successful runs and unusable input should behave as they do now.

PresentResultsAsync does two jobs in a fixed order. It awaits LogPaymentDownHistory, which sends a summary to the exporter, and only then builds PaymentsDownResultsViewModel for the view. Nothing stands between the two steps, so any exception from the export leaves the method before the view model exists. The header comment even states this as the known behaviour: the view is never published.

That order of importance is the wrong way round. The comment above the call says the export is there just to log this stuff for now, so it is the lesser half of the work. The view is what tells the user which payments arrived and which did not. A summary that cannot be written, for whatever reason the exporter has, should not cost the user that information, and the export predicate itself shows that DownloadFailed rows are among the ones that matter.

The first alternative is to swap the two steps and export after the view. I don't want that. The export would then depend on the view finishing, so a rendering failure would lose the summary, which today is already done by that point. The view probably also stays open until the user acts on it, which would delay the record for an unknown time. Keeping the export first and holding on to its failure preserves the useful part of the current order.

The second alternative is to catch the export exception and drop it, perhaps with a log entry. That would turn a failure the caller learns about today into a normal status. PaymentsDownResultsHandler returns the awaited result of PresentResultsAsync directly, so it would carry on as if the summary existed. I prefer to defer the failure: LogPaymentDownHistory returns an ExceptionDispatchInfo, or null when all is well, and PresentResultsAsync calls Throw on it after the view completes. Capturing this way keeps the exception object, its type and its original stack trace, so a caller that catches a particular type still catches it when only the export fails.

Where the try begins matters. Today the row projection and the export call are one expression, and wrapping all of it would also catch errors in the input. A null element in the array makes x.PaymentStatus throw a NullReferenceException, and that says the results are broken, not that the exporter is. Opening a view over the same broken array would only move the problem. So I build the rows into a local first, outside the try, and guard only the ExportAsync call. A null element then still fails immediately, before any view, exactly as it does now. The row fields, the export name and the predicate on Provisioned and DownloadFailed keep their present form.

Deferring creates one new case: the export has failed and then the view fails too. Left alone, the view's exception would win and the export's would vanish, whereas at present the export's is the one that arrives. Neither should be lost, so in that case I throw an AggregateException with the export failure first and the view failure second. An exception filter on exportFailure != null keeps this to the double failure, so a view error after a good export passes through untouched. The caller does see a different exception type when both fail, which is why the task states it. To keep that try block small, the view model and rendering move into a private PublishResultsAsync that returns the status.

Take two results, one Provisioned and one DownloadFailed, and an exporter that throws an IOException. Under the present lines the IOException leaves the first await, no view model is created and the user sees nothing. Under the new lines the IOException is captured, the view is published with both results, and when it completes the same IOException reaches the caller. With an exporter that succeeds, the captured value is null, the null-conditional Throw does nothing and the caller gets the rendered status as before.

Cancellation needs no branch of its own. If the export ends in an OperationCanceledException, it is captured like any other and thrown from the async method after the view, so the returned task still ends as cancelled. An empty array still goes through both steps, since neither depends on there being any rows. The public signature is unchanged, so the handler needs nothing. The automatic strategy has its own LogPaymentDownHistory and is not affected.

Tests should use a fake exporter and a fake renderer. A failing export must leave the renderer called once and the same exception instance thrown afterwards, not before. A failure in both must yield an AggregateException holding the two inner exceptions in order. A failing view after a good export must surface its own exception unwrapped. A null element must throw without the exporter or the renderer being called. The header comment and the method summary also have to change, because the first would otherwise leave a reader with the old account of a failed export and the second says nothing about one.

@@ -1,13 +1,14 @@
 /*
  * Shows payment download results to the user after first exporting a summary of them.
  * PresentResultsAsync awaits the export, then wraps the results in a view model, publishes it
- * through the workflow renderer and returns only the rendered status. Because the export is
- * awaited first, a failing export propagates its exception and the view is never published.
+ * through the workflow renderer and returns only the rendered status. A failing export does not
+ * hold the view back: its exception reaches the caller once the view has completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.Strategy;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -46,13 +47,35 @@
         }
 
         /// <summary>
-        /// An empty array still goes through the export and the view.
+        /// An empty array still goes through the export and the view. An export failure is thrown
+        /// after the view has completed; if the view fails too, both are thrown together as an
+        /// <see cref="AggregateException"/>.
         /// </summary>
         public async Task<WorkflowStatus> PresentResultsAsync(PaymentDownResult[] results)
         {
 
             //DOWN CONFIRM - just want to log this stuff for now, nothing else to do
-            await LogPaymentDownHistory(results);
+            var exportFailure = await LogPaymentDownHistory(results);
+
+            WorkflowStatus status;
+            try
+            {
+                status = await PublishResultsAsync(results);
+            }
+            catch (Exception viewFailure) when (exportFailure != null)
+            {
+                // Neither step worked, so the caller is told about both.
+                throw new AggregateException(exportFailure.SourceException, viewFailure);
+            }
+
+            // The view has completed by now, so the failed export may surface.
+            exportFailure?.Throw();
+
+            return status;
+        }
+
+        private async Task<WorkflowStatus> PublishResultsAsync(PaymentDownResult[] results)
+        {
 
             var vm = new PaymentsDownResultsViewModel(results, _workflowManager, _logManager);
 
@@ -62,14 +85,15 @@
             return result.Status;
         }
 
-        private async Task LogPaymentDownHistory(IEnumerable<PaymentDownResult
-            > results)
+        /// <summary>
+        /// Returns the captured export failure, or null when the export went through.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> LogPaymentDownHistory(IEnumerable<PaymentDownResult> results)
         {
             // Null-conditional access lets a result with no payment, vendor or bank account export
-            // null fields instead of throwing, but a null result element would throw. ToArray
-            // materializes the rows before the call, and the predicate matches rows whose status
-            // is Provisioned or DownloadFailed.
-            await _resultExporter.ExportAsync(results.Select(x => new
+            // null fields instead of throwing, but a null result element would throw. The rows are
+            // built outside the try below, so that still fails at once and is not held back.
+            var rows = results.Select(x => new
             {
                 Status = x.PaymentStatus,
                 PaymentStatusMessage = x.PaymentStatusMessage,
@@ -80,7 +104,19 @@
                 CheckDate = x.MelvivexPayment?.CheckDate,
                 Amount = x.MelvivexPayment?.Amount
 
-            }).ToArray(), "PaymentsToQuickBooks", x => x.Status == ReceiveStatus.Provisioned || x.Status == ReceiveStatus.DownloadFailed);
+            }).ToArray();
+
+            try
+            {
+                // The predicate matches rows whose status is Provisioned or DownloadFailed.
+                await _resultExporter.ExportAsync(rows, "PaymentsToQuickBooks", x => x.Status == ReceiveStatus.Provisioned || x.Status == ReceiveStatus.DownloadFailed);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Capturing keeps the original stack trace for the later throw.
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
     }
